The AP recovery popup always lists the 10-point drink, the 1-point drink and E cubes in that order, even when the player has too few of the first ones and only a later one would work. Please show the options the player holds enough of first, with the others after them, keeping today's relative order within each group. The 10-point drink can also ask for zero or fewer drinks when stamina already covers the quest, so it passes as usable with none owned. It should always ask for at least one.

The popup exists to answer one question: the quest needs more AP than I have, so what can I use right now? The present Refresh does not help with that answer. It asks for three rows, fills a three-slot array with the 10-point drink, the 1-point drink and the E cube in fixed positions, and hands them to the rows by index. What the player owns is stored in each entry, but it has no influence on where the entry lands.

Each entry already carries what is needed to judge it. _own is the held count and _need is the count the option asks for, so an option is within reach when _own is at least _need. The comment beside the 10-point calculation reasons the same way when it says a row with a need of 0 or less is usable even with none owned. I take that as the rule for ordering, though I still have to check that MapQuestCureAPElem compares the two fields the same way when it decides how a row behaves.

Take a quest with needAP 25 and a player at 7 stamina who holds one 10-point drink, no 1-point drinks and 30 E cubes. The shortfall is 18, 18 divided by 10 is 1.8, and that rounds up to 2 drinks. The rows today read 10-point drink with 1 of 2, 1-point drink with 0 of 1, then E cube with 30 of 10. The only option that works sits last. With the usable entries placed first, the E cube leads, followed by the 10-point drink and the 1-point drink.

The same comment exposes a second weakness that would spoil the ordering if I left it alone. With needAP 10 and 12 stamina, the subtraction gives -2, the division gives -0.2 and CeilToInt gives 0. A player holding no 10-point drinks then satisfies 0 >= 0, and the row would be promoted to the top as something usable. At 25 stamina the result is -1, which is worse to show. Asking for fewer than one drink makes no sense for a row whose purpose is to drink one.

So I put a floor of 1 under the 10-point need with Mathf.Max. For the 7 stamina case the value stays 2, because 2 is already above the floor. For the 12 stamina case it becomes 1, and a player with none owned drops into the second group. A player who does hold one still sees the row as usable, with a sensible count. The other two rows use fixed needs of 1 and 10, so they never reach this situation and need no floor.

I considered hiding the options the player cannot afford. That would make the list shorter, but it also takes away information: someone with one 10-point drink out of two would no longer learn that they are one short. It could also leave an empty popup for a player with nothing at all. Keeping all three rows and only changing their order gives the benefit without those losses, and the row count remains three.

For the ordering itself, List.Sort with a comparison on usability looks tempting, but it is not a stable sort, so two usable options could swap places for no reason. The relative order inside each group matters, because drinks before cubes is the order players already see. Walking the entries once and dropping each into a usable or a lacking list, then appending the second to the first, keeps that order by construction and is easy to read. It needs System.Collections.Generic for the lists.

The entry building deserves some untangling at the same time. Three brace blocks inside one method each fetch the player, fill a local and write to a numbered slot. Those slot numbers are precisely the thing that stops having a fixed meaning once the order depends on the player. I give each option its own small method returning a DispCureAP, fetch the player once in Refresh, and let the arranging step decide positions. The two tens, stamina per drink and cubes per use, become named constants so they cannot be mistaken for each other.

I do not fold the two drink methods into one shared helper. They look alike, but they differ in item code, in use type and in how the need is found, and a helper would take nearly as many arguments as it saves lines. Separate methods also leave room for the 1-point drink's fixed need of 1, which holds whatever the shortfall is. That is existing behaviour, and nothing in this work asks for it to change.

Moving the data ahead of CreateScrollView is safe as far as InitElem goes. InitElem fetches the row, names it by index and passes it the use callback; it reads none of the recovery entries. That means I can arrange the entries first and ask for exactly as many rows as there are entries, rather than repeating a literal 3 that has to agree with the array size. The loop that follows still runs over dispCureAPArr, so the array keeps its name and each position maps to the same row index as before.

One consequence is worth writing down. Rows are called item00, item01 and so on, by position. Until now item00 has always been the 10-point drink, and after this it may be any of the three. The comment in InitElem should say so, because anyone looking for a row by name would otherwise assume a fixed meaning. Whether something elsewhere finds a particular option that way still has to be checked.

For callers the surface stays the same. SeqSubMapQuestValidation creates the popup, brings it in, polls it and dismisses it, and none of those members change. The callback type remains System.Action of DispCureAP, and every entry still carries its own _useType, so a handler that acts on the entry it receives is indifferent to row order. The one value it may notice is _need on the 10-point drink, which can no longer arrive as 0 or negative.

Some edge cases follow directly from the rule. If the player can use everything, all three entries land in the usable list and the order is the one seen today. If the player can use nothing, all three land in the lacking list and the order is again unchanged. Holding exactly the needed amount, such as 10 cubes for a need of 10, counts as usable because the comparison includes equality. Ordering happens when the popup is filled, so it reflects the holdings at that moment.

A test should pin the order for a mixed case like the 25 AP example, for the all-usable and the none-usable cases, and for a player sitting exactly on a threshold. It should also check the need of the 10-point drink at three points: a shortfall of 18 gives 2, a shortfall of exactly 10 gives 1, and no shortfall gives 1 rather than 0. Finally, it should confirm that a use click on the first row hands back the entry displayed there, since position and option are now independent.

@@ -1,11 +1,13 @@
 /*
  * A popup listing three ways to recover AP: the 10-point drink, the 1-point drink and E cubes.
+ * The ways the player holds enough of come first and the rest follow, each group in that order.
  * Each is shown as a MapQuestCureAPElem row. Create loads the prefab, stores the use and close
  * callbacks, then builds and fills the rows for the AP the quest needs. A use click reports the
  * row's DispCureAP, and the close button reports through the close callback. Bringin and Dismiss
  * play the scale tween forward and back, and the IsDone checks are polled until the tween reaches
  * its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
     // 静的
     // ――――――――――――――――――――――――――
     private const string kResPath = "2D_WC/Prefab/Map/Quest/MapQuestCureAPScrollView";
+    // Stamina restored by one 10-point drink.
+    private const int kRecoveryPerDrink10 = 10;
+    // E cubes asked for by one recovery.
+    private const int kNeedECube = 10;
 
     // ================================================================================
     // SerializeField
@@ -85,53 +91,59 @@
         return true;
     }
 
+    // ドリンク10
+    private static DispCureAP CreateDrink10Info(PlayerInfo pInfo, int needAP)
+    {
+        DispCureAP diInfo = new DispCureAP();
+        diInfo._itemName = DataManager.item.GetName(ItemCode.STAMINA_DRINK10);
+        diInfo._spriteName = ItemDetailParam.GetCategoryIconName(TreasureKind.item, ItemCode.STAMINA_DRINK10, ItemDetailParam.IconType.Large);
+        diInfo._own = pInfo.GetOwnItem(ItemCode.STAMINA_DRINK10);
+        // Drinks needed to cover the shortfall, rounded up: needAP 25 with 7 stamina gives
+        // 18/10 = 1.8, so 2. If stamina already meets the need, one drink is still asked for,
+        // so that the row never counts as usable with none owned.
+        int vialNeed10AP = Mathf.CeilToInt((float)(needAP - pInfo.staminaNow) / (float)kRecoveryPerDrink10);
+        diInfo._need = Mathf.Max(1, vialNeed10AP);
+        diInfo._useType = ITEMUSE_TYPE.USE_STAMINADRINK10;
+        return diInfo;
+    }
+
+    // ドリンク1
+    private static DispCureAP CreateDrink1Info(PlayerInfo pInfo)
+    {
+        DispCureAP diInfo = new DispCureAP();
+        diInfo._itemName = DataManager.item.GetName(ItemCode.STAMINA_DRINK);
+        diInfo._spriteName = ItemDetailParam.GetCategoryIconName(TreasureKind.item, ItemCode.STAMINA_DRINK, ItemDetailParam.IconType.Large);
+        diInfo._own = pInfo.GetOwnItem(ItemCode.STAMINA_DRINK);
+        // A single 1-point drink is always listed as the need, whatever the shortfall.
+        diInfo._need = 1;
+        diInfo._useType = ITEMUSE_TYPE.USE_STAMINADRINK;
+        return diInfo;
+    }
+
+    // Eキューブ
+    private static DispCureAP CreateECubeInfo(PlayerInfo pInfo)
+    {
+        // The E cube row uses the stone category icon and the player's total cube count, with
+        // a fixed need.
+        DispCureAP diInfo = new DispCureAP();
+        diInfo._itemName = "Eキューブ";
+        diInfo._spriteName = ItemDetailParam.GetCategoryIconName(TreasureKind.stone, ItemCode.UNDEFINED, ItemDetailParam.IconType.Large);
+        diInfo._own = pInfo.ECubeTotal;
+        diInfo._need = kNeedECube;
+        diInfo._useType = ITEMUSE_TYPE.USE_STONE;
+        return diInfo;
+    }
+
     private void Refresh(int needAP)
     {
-        // Three rows, matching the three entries built below, in the same order.
-        CreateScrollView(3);
-
-        DispCureAP[] dispCureAPArr = new DispCureAP[3];
-        // ドリンク10
-        {
-            PlayerInfo pInfo = DataManager.user.player;
-            DispCureAP diInfo = new DispCureAP();
-            diInfo._itemName = DataManager.item.GetName(ItemCode.STAMINA_DRINK10);
-            diInfo._spriteName = ItemDetailParam.GetCategoryIconName(TreasureKind.item, ItemCode.STAMINA_DRINK10, ItemDetailParam.IconType.Large);
-            diInfo._own = pInfo.GetOwnItem(ItemCode.STAMINA_DRINK10);
-            const int valueRecoveryPerVial = 10;
-            // Drinks needed to cover the shortfall, rounded up: needAP 25 with 7 stamina gives
-            // 18/10 = 1.8, so 2. If stamina already meets the need, the result is 0 or negative,
-            // so that row is usable even with none owned.
-            int vialNeed10AP = Mathf.CeilToInt((float)(needAP - pInfo.staminaNow) / (float)valueRecoveryPerVial);
-            diInfo._need = vialNeed10AP;
-            diInfo._useType = ITEMUSE_TYPE.USE_STAMINADRINK10;
-            dispCureAPArr[0] = diInfo;
-        }
-        // ドリンク1
-        {
-            PlayerInfo pInfo = DataManager.user.player;
-            DispCureAP diInfo = new DispCureAP();
-            diInfo._itemName = DataManager.item.GetName(ItemCode.STAMINA_DRINK);
-            diInfo._spriteName = ItemDetailParam.GetCategoryIconName(TreasureKind.item, ItemCode.STAMINA_DRINK, ItemDetailParam.IconType.Large);
-            diInfo._own = pInfo.GetOwnItem(ItemCode.STAMINA_DRINK);
-            // A single 1-point drink is always listed as the need, whatever the shortfall.
-            diInfo._need = 1;
-            diInfo._useType = ITEMUSE_TYPE.USE_STAMINADRINK;
-            dispCureAPArr[1] = diInfo;
-        }
-        // Eキューブ
-        {
-            PlayerInfo pInfo = DataManager.user.player;
-            DispCureAP diInfo = new DispCureAP();
-            // The E cube row uses the stone category icon and the player's total cube count, with
-            // a fixed need of 10.
-            diInfo._itemName = "Eキューブ";
-            diInfo._spriteName = ItemDetailParam.GetCategoryIconName(TreasureKind.stone, ItemCode.UNDEFINED, ItemDetailParam.IconType.Large);
-            diInfo._own = pInfo.ECubeTotal;
-            diInfo._need = 10;
-            diInfo._useType = ITEMUSE_TYPE.USE_STONE;
-            dispCureAPArr[2] = diInfo;
-        }
+        PlayerInfo pInfo = DataManager.user.player;
+        DispCureAP[] dispCureAPArr = ArrangeUsableFirst(
+            CreateDrink10Info(pInfo, needAP),
+            CreateDrink1Info(pInfo),
+            CreateECubeInfo(pInfo));
+
+        // One row per entry, in the arranged order.
+        CreateScrollView(dispCureAPArr.Length);
 
         for (int i = 0; i < dispCureAPArr.Length; ++i)
         {
@@ -155,7 +167,8 @@
     protected override void InitElem(int idx)
     {
         MapQuestCureAPElem iv = GetElem(idx);
-        // Rows are named "item00", "item01" and so on, by index.
+        // Rows are named "item00", "item01" and so on, by index. The name tells the position only;
+        // which way to recover AP a row shows depends on what the player holds.
         iv.name = string.Format("item{0:D2}", idx);
         iv.Init(_onClickUse);
     }
@@ -168,6 +181,22 @@
         {
             _onClickClose();
         }
+    }
+
+    /// <summary>
+    /// Puts the entries the player holds enough of first and the others after them. Within each
+    /// group the given order is kept.
+    /// </summary>
+    private static DispCureAP[] ArrangeUsableFirst(params DispCureAP[] infos)
+    {
+        List<DispCureAP> usable = new List<DispCureAP>();
+        List<DispCureAP> lacking = new List<DispCureAP>();
+        foreach (DispCureAP info in infos)
+        {
+            (info._own >= info._need ? usable : lacking).Add(info);
+        }
+        usable.AddRange(lacking);
+        return usable.ToArray();
     }
 
     private void Reset()
